A declaration's type denoter, constant flag, read-only flag and declaration type name are meant to be fixed once it is constructed, yet nothing enforces that inside the class. The duplicate flag's starting value is explained only in the constructor. The properties themselves should make both clear, with no change for callers.

TypeDenoter, IsConstantValue, IsReadOnly and DeclarationTypeName each carry a private setter, and the constructor fills them from its parameters. A private setter only says that outsiders may not write; any method later added to Declaration could still reassign them without complaint. IsDuplicated is the opposite case: it really does change later, but the constructor sets it to false, which a bool property already is, and the useful remark about name checking sits beside that assignment instead of on the property.

I make the four properties get-only, so the compiler accepts assignments only during construction. Readonly backing fields would give the same guarantee, but they need an extra member for each property and gain nothing here. For IsDuplicated I drop the redundant assignment and move its explanation into the property's documentation, where someone about to read or set the flag will find it. It keeps its public setter, since the comment itself says that name checking may set it.

Callers should notice nothing. Subclasses could not reach the private setters anyway, and ContextVisitor only reads IsReadOnly, IsConstantValue and TypeDenoter. Two things still have to be checked: the project must build with C# 6 or later, and nothing should set these properties through reflection, because the setters no longer exist. I think the latter is unlikely for syntax tree nodes.

TypeDeclaration passes true, true and "Type" to this constructor. Today that gives IsConstantValue true, IsReadOnly true, DeclarationTypeName "Type" and IsDuplicated false; afterwards it gives exactly the same four values, the last one from the default of bool. Setting IsDuplicated to true on that object still works in both versions. A small test could pin down those initial values and the later change of the duplicate flag. The stricter rule on the other four needs no runtime test, as a stray assignment outside construction simply fails to compile.

@@ -14,6 +14,10 @@
         /// <value>
         /// <c>true</c> if this instance is duplicated; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A new declaration is never flagged as a duplicate. Name checking may set the flag
+        /// later.
+        /// </remarks>
         public bool IsDuplicated { get; set; }
 
         /// <summary>
@@ -22,7 +26,7 @@
         /// <value>
         /// The type denoter.
         /// </value>
-        public TypeDenoter TypeDenoter { get; private set; }
+        public TypeDenoter TypeDenoter { get; }
 
         /// <summary>
         /// Gets or sets the value.
@@ -38,7 +42,7 @@
         /// <value>
         /// <c>true</c> if this instance is constant; otherwise, <c>false</c>.
         /// </value>
-        public bool IsConstantValue { get; private set; }
+        public bool IsConstantValue { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is read only.
@@ -46,7 +50,7 @@
         /// <value>
         /// <c>true</c> if this instance is read only; otherwise, <c>false</c>.
         /// </value>
-        public bool IsReadOnly { get; private set; }
+        public bool IsReadOnly { get; }
 
         /// <summary>
         /// Gets the name of the declaration type.
@@ -54,7 +58,7 @@
         /// <value>
         /// The name of the declaration type.
         /// </value>
-        public string DeclarationTypeName { get; private set; }
+        public string DeclarationTypeName { get; }
 
         /// <summary>
         /// Gets or sets if type declaration is a consistent in visit declaration.
@@ -72,9 +76,6 @@
         protected Declaration(TypeDenoter typeDenoter, bool isConstantValue, bool isReadOnly, string declarationTypeName, SourceBounds sourceBounds)
             : base(sourceBounds)
         {
-            // A new declaration is never flagged as a duplicate. Name checking may set the flag
-            // later.
-            IsDuplicated = false;
             TypeDenoter = typeDenoter;
             IsConstantValue = isConstantValue;
             IsReadOnly = isReadOnly;
